The unlock test builds the unlocked dialog with a Price label that always reads 2000 and always starts from 5000 cash. Because of that, the suite cannot tell whether the screen really charges what the dialog's Price label says or simply takes off a fixed 2000. The level selection screen should be testable with any price shown in the dialog. Several combinations of cash and price should check that unlocking leaves exactly the difference in the saved cash and on the cash bar, and still raises the level a second later. Existing tests must keep behaving as they do today.

The helper that sets up the screen, Load, takes the unlocked level and the cash string, stores both in PlayerPrefs and builds the scene. Among other objects it builds the unlocked dialog, and under that dialog it creates a Price label with the fixed text "2000". The only unlock test loads with "5000" cash and then checks that "3000" ends up in PlayerPrefs and on the CashBar. Its comment says the 2000 comes from the dialog's Price label.

That one data point cannot tell the two likely implementations apart. One parses the Price label and subtracts it. The other subtracts a hard-coded 2000 that happens to match the label. Both turn 5000 into 3000, so the comment's claim about where the price comes from is never pinned down. Since the label is the only place the price lives in this setup, a single hard-coded value in the harness is the weak spot.

What I want is an option on Load: an optional price argument that defaults to "2000". The default keeps every existing call working and keeps the existing unlock test building exactly the scene it builds today. Load (2, "5000") still creates a Price label reading "2000", so its expectations of "3000" cash and the Congrats sprite stay valid. Only the Labelled ("Price", ...) line changes, and it now passes the argument through.

I also considered two other shapes. One is to leave Load alone and have a new test find the Price child after loading and rewrite its text. But Load runs Engine.Frame () before returning, so the screen has already started with the old label. Whether a later rewrite is even read depends on when the screen reads the label, and I would rather not guess at that. Passing the price into Load means the label holds the right text before the first frame, exactly as the fixed 2000 does now. The other shape is a separate loader just for the unlock tests. That would copy the whole scene setup for one differing string, and the optional parameter avoids the copy.

With the option in place, the new coverage is a Theory with a few InlineData rows: cash, price and the cash expected afterwards. Xunit is already imported, so Theory and InlineData need no new using. The rows are 5000 less 2000 leaving 3000, which repeats the existing case through the new path as a sanity check, 5000 less 1500 leaving 3500, and 4000 less 2500 leaving 1500. Under a hard-coded 2000 the second row would give 3000 instead of 3500 and the third would give 2000 instead of 1500, so both fail unless the label is really read.

The body of the theory follows the existing unlock test's sequence. It sets UnlockedTruck to 1, opens the unlocked dialog, calls OnStore and checks that scene 3 stays loaded, then calls OnUnlock. I keep the OnStore call even though it does not look essential. The existing test makes that call before unlocking, and I don't know for certain that the screen does no preparation in it. Mirroring the known-good order keeps the new test from depending on an assumption.

After OnUnlock the theory checks that PlayerPrefs "Cash" and the CashBar text both equal the expected remainder. It also checks that UnlockedTruck has risen to 2, that the dialog shows its Congrats sprite, and that UnlockedLevel is still 2. Then Engine.Run (1) advances a second, and it checks that UnlockedLevel is 3, level 3 is no longer locked, and the dialog has closed. These later assertions are the same facts the existing test establishes for the 2000 case. Here they show that a different price does not disturb the rest of the unlock flow.

I deliberately leave out some edge cases. One is a price equal to the cash. The existing tests say nothing about whether the screen accepts unlocking down to zero or compares with a strict inequality. A row like "2000", "2000", "0" would assert behaviour nothing here establishes. The other is a price above the cash, where the screen might refuse, open the locked dialog, or go negative. Every row I use leaves a clearly positive remainder, so the theory only claims that the label's value is what gets paid.

I also do not assert the Price label's own text after loading. The screen might legitimately rewrite the label per level, for example showing the price of the next level. If it did, a check that the label still equals the argument would be wrong even when the payment is right. The cash arithmetic is the observable thing the task is about.

Two comments need mending so they stay true. The header comment describes what Load stores and builds. It should now say that the dialog's Price label takes an optional price that defaults to 2000. The existing unlock test's comment, "Unlocking takes the 2000 from the dialog's Price label", is still accurate, but with the option in place it reads better as the default 2000 that Load puts on the label. I touch only its wording, not its assertions.

Inside the existing test the assertions, the order of calls and the values are unchanged, so no check is dropped or loosened. Load's new parameter comes last and is optional, so the other three tests that call Load with two arguments compile and behave the same. No other file calls Load, since it is a private helper of this test class.

Concretely, Load (2, "5000") today and afterwards both produce a Price label of "2000", and after OnUnlock the cash reads "3000". Load (2, "4000", "2500") is only possible afterwards. It produces a Price label of "2500", and after OnUnlock the test expects "1500" in both PlayerPrefs and the CashBar, then UnlockedLevel 3 after one second. If the screen subtracted a constant, that row would see "2000" and fail, which is exactly the gap being closed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the level selection screen. Load stores the unlocked level and cash in PlayerPrefs and
  * loads scene 3. It then builds the named buttons, ten level pictures each with a Lock child, and
- * the two dialogs the screen looks up, and runs one frame. Locked reads whether a level's Lock
+ * the two dialogs the screen looks up, and runs one frame. The unlocked dialog's Price label shows
+ * the price passed to Load, 2000 unless another is given. Locked reads whether a level's Lock
  * child is active, and Shown whether its Image is enabled. The tests cover unlocking up to the
  * stored level, selection by sprite name, paging with the arrows, paying to unlock the next level,
- * and the scene each button loads.
+ * and the scene each button loads. Unlocking is also run at several prices to show that the
+ * Price label, not a fixed amount, decides what is paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,11 @@
     /// </summary>
     GameObject[] levels = new GameObject[11];
 
-    void Load (int unlockedLevel, string cash)
+    /// <summary>
+    /// Builds the screen with the given unlocked level and cash. The price is the text of the
+    /// unlocked dialog's Price label and defaults to the 2000 the tests have always used.
+    /// </summary>
+    void Load (int unlockedLevel, string cash, string price = "2000")
     {
         PlayerPrefs.SetInt ("UnlockedLevel", unlockedLevel);
         PlayerPrefs.SetString ("Cash", cash);
@@ -39,7 +45,7 @@
         Make ("Title", screen.unlockedDialog);
         Make ("Text", screen.unlockedDialog);
         Make ("Truck", screen.unlockedDialog);
-        Labelled ("Price", "2000", screen.unlockedDialog);
+        Labelled ("Price", price, screen.unlockedDialog);
         screen.particles = Make ("Particles");
         screen.lockedDialog.SetActive (false);
         screen.unlockedDialog.SetActive (false);
@@ -116,8 +122,8 @@
         screen.OnStore ();
         Assert.Equal (3, Application.loadedLevel);
 
-        // Unlocking takes the 2000 from the dialog's Price label off the 5000 cash and switches
-        // the dialog to its Congrats sprite, but the level is not raised yet.
+        // Unlocking takes the default 2000 that Load puts on the dialog's Price label off the
+        // 5000 cash and switches the dialog to its Congrats sprite, but the level is not raised yet.
         screen.OnUnlock ();
         Assert.Equal ("3000", PlayerPrefs.GetString ("Cash"));
         Assert.Equal ("3000", Text (GameObject.Find ("CashBar")));
@@ -159,4 +165,34 @@
         screen.OnOK ();
         Assert.Equal (5, Application.loadedLevel);
     }
+
+    [Theory]
+    [InlineData ("5000", "2000", "3000")]
+    [InlineData ("5000", "1500", "3500")]
+    [InlineData ("4000", "2500", "1500")]
+    public void UnlockingPaysWhateverPriceTheDialogShows (string cash, string price, string left)
+    {
+        Load (2, cash, price);
+        // The same steps as the unlock test above, with only the price and cash varied.
+        PlayerPrefs.SetInt ("UnlockedTruck", 1);
+        screen.unlockedDialog.SetActive (true);
+        screen.OnStore ();
+        Assert.Equal (3, Application.loadedLevel);
+        Assert.Equal (cash, Text (GameObject.Find ("CashBar")));
+
+        // A fixed 2000 would only pass the first row; the others need the label's own price.
+        screen.OnUnlock ();
+        Assert.Equal (left, PlayerPrefs.GetString ("Cash"));
+        Assert.Equal (left, Text (GameObject.Find ("CashBar")));
+        Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedTruck"));
+        Assert.Equal ("Congrats", Sprite (screen.unlockedDialog));
+        Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevel"));
+
+        // The price does not change the rest of the unlock: a second later level 3 opens.
+        Engine.Run (1);
+        Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevel"));
+        Assert.False (Locked (3));
+        Assert.False (screen.unlockedDialog.activeSelf);
+        Assert.Equal (left, PlayerPrefs.GetString ("Cash"));
+    }
 }
